Group XML written by the exporter cannot be read back into a usable group. When a group is deserialized, the type attribute is dropped and so are parent_id and school_id. Serializing the group again then writes it without those attributes, and the hierarchy cannot be rebuilt from a file. We need loaded groups to keep their type. They also need to keep their parent and school ids and write them out unchanged. And there should be a way to turn those ids back into real parent and school links, once all groups and schools of a file are loaded.

Today every attribute of a group that is backed by a link or an enum is write-only. `TypeAsString` returns `type.ToDescription()` and has an empty setter. `SchoolIdAsString` returns `school.Id.ToString()` and has an empty setter. `ParentIdAsString` returns `parent.Id.ToString()` and has an empty setter. The comments say so openly. The design works for the export path, where groups are built in code by the file parsers and only ever serialized. It fails as soon as anyone wants to load an exported file, for example to compare two exports or to re-export after a small correction.

Take an element like `<group type="…" parent_id="5" school_id="2" profile="a"/>`, where the type text is the description of some `GroupType` value. Under the present lines, deserializing it gives a group with `Profile` "a" and `Type` null. `Parent` and `School` are null too, and the 5 and the 2 are gone for good. Serializing that group again gives `<group profile="a"/>` plus whatever `ToDescription()` yields for a null type. Type, parent and school have silently vanished, which is worse than failing.

The type is the easiest part. The only mapping the file knows is enum to text, through `ToDescription()`, and I do not want to rely on any reverse helper that may or may not exist elsewhere. So the setter enumerates `Enum.GetValues(typeof(GroupType))`. For each value it builds a `GroupType?` and calls `ToDescription()` on it, in exactly the form the getter already uses, so it compiles against the same extension. The first value whose description equals the incoming text wins. `GroupType` is probably a plain enum; callers compare `g.Type == GroupType.Class`, which points that way.

An empty or missing type text sets the type to null. That mirrors how `SchoolYearAsString` treats an empty value. Text that matches no description throws a `FormatException` naming the text. I considered leaving the type null instead. But `SchoolYearAsString` already lets `int.Parse` throw on garbage, and an unknown type is a real data problem that should not turn into a silent null.

The parent and school ids are harder, because a single group cannot resolve them while it is being deserialized. The parent may come later in the file, and schools are separate objects. So each group keeps the raw text in two new private fields, `parentIdText` and `schoolIdText`. The setters of `ParentIdAsString` and `SchoolIdAsString` store the value, and turn an empty string into null.

The getters change in a way that keeps today's output for every group built in code. If a real `parent` (or `school`) is linked, its id is returned exactly as now. Only when no link exists does the getter fall back to the stored text. For groups created by the parsers that text is always null, so they still get null and no attribute. A loaded group that was never linked writes its original ids back, so a load-and-save round trip no longer loses them.

One subtlety is a caller who loads a group and then deliberately sets `Parent = null` or `School = null`. With only the getter fallback, the old id from the file would reappear in the output. That contradicts what the caller just said. So the `Parent` and `School` setters clear the matching stored text whenever they are assigned. An explicit assignment, including null, always beats what came from XML. Parsers that set `Parent` or `School` on fresh groups are unaffected, since the text was null anyway.

To turn ids into links I add a static `RestoreLinks(IEnumerable<Group> groups, IEnumerable<School> schools)`. It is static because resolution needs the whole set of groups. A per-group method taking a lookup would push the same loop onto every caller. The method copies both sequences into lists. For every group that has no parent but does have a stored parent id, it looks for another group whose `Id.ToString()` equals that text, and assigns it through the `Parent` property.

Going through `Parent` is deliberate. It adds the group to the parent's `Children`, which is the only way children are meant to be added, so the comment on `Children` stays true. It also clears the stored text, because the link now exists. School ids are resolved the same way, against `School.Id.ToString()`, and assigned through `School`.

Comparing ids as strings avoids depending on the exact type of `Id`, which comes from `ExtItem`. `GroupComparer` compares parent ids with `>`, so `Id` is probably numeric. The getters already turn it into text with `ToString()`, so comparing `ToString()` results matches what was written, whatever the type is.

The method skips groups whose parent or school is already set, and a group never matches itself as its own parent. Each group is linked at most once per call, so the duplicate-add behaviour documented on the `Parent` setter cannot be triggered here. Calling `RestoreLinks` a second time is harmless for the same reason.

It returns the groups whose parent or school id matched nothing. Callers can then report broken files, and the method does not have to decide for them whether to throw. Those groups keep their stored text, so they still serialize with the ids from the file. Cycles, such as two groups naming each other as parent, are not detected. The exporter never produces them, and guarding against them is a separate concern.

With the new lines, the example element deserializes to a group whose `Type` is the matching enum value, whose `ParentIdAsString` is "5" and whose `SchoolIdAsString` is "2". `Parent` and `School` are still null at that point. Serializing it right away gives back type, parent_id="5", school_id="2" and profile="a". Suppose `RestoreLinks` then runs with a group whose `Id` is 5 and a school whose `Id` is 2. The group gets that parent and appears in its `Children`, it gets that school, and the returned list is empty. If no group has id 5, the group appears in the returned list and still writes parent_id="5".

Tests should pin down several things. The type text round-trips for every `GroupType` value. Empty type text gives null, and unknown text throws. Groups built in code serialize exactly as before, with no new attributes. A loaded, unlinked group writes its original ids. Explicitly setting `Parent` or `School`, including to null, overrides the stored id. `RestoreLinks` links parents and schools, adds each child exactly once, ignores self-references, and returns the groups with unmatched ids.

@@ -53,6 +53,16 @@
         private List<GroupLeader> leaders;
 
         /// <summary>
+        /// Parent id read from XML, kept until the parent link is restored
+        /// </summary>
+        private string parentIdText;
+
+        /// <summary>
+        /// School id read from XML, kept until the school link is restored
+        /// </summary>
+        private string schoolIdText;
+
+        /// <summary>
         /// Gets or sets type.
         /// </summary>
         [XmlIgnore]
@@ -70,19 +80,36 @@
         }
 
         /// <summary>
-        /// Gets type.
+        /// Gets or sets type as its description text.
         /// </summary>
         [XmlAttribute("type")]
         public string TypeAsString
         {
             get
             {
-                // The type is written to XML through its description text. The setter does
-                // nothing, so the type is not read back when deserializing.
+                // The type is written to XML through its description text, and read back by
+                // matching that text against the descriptions of all group types.
                 return type.ToDescription();
             }
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    type = null;
+                    return;
+                }
+
+                foreach (GroupType candidate in Enum.GetValues(typeof(GroupType)))
+                {
+                    GroupType? candidateType = candidate;
+                    if (candidateType.ToDescription() == value)
+                    {
+                        type = candidate;
+                        return;
+                    }
+                }
+
+                throw new FormatException("Unknown group type: " + value);
             }
         }
 
@@ -177,24 +204,26 @@
             set
             {
                 school = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets school id.
+                schoolIdText = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets school id.
         /// </summary>
         [XmlAttribute("school_id")]
         public string SchoolIdAsString
         {
             get
             {
-                // Only the school id is written, and the setter does nothing, so the school link
-                // is rebuilt by the code that builds the groups, not by deserialization.
-                if (school == null) return null;
-                else return school.Id.ToString();
-            }
-            set
-            {
+                // A linked school wins. Without one, the id read from XML is written back
+                // unchanged until RestoreLinks turns it into a school link.
+                if (school != null) return school.Id.ToString();
+                else return schoolIdText;
+            }
+            set
+            {
+                schoolIdText = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
@@ -266,6 +295,7 @@
             set
             {
                 parent = value;
+                parentIdText = null;
 
                 if (value != null)
                 {
@@ -282,14 +312,69 @@
         {
             get
             {
-                // Only the parent id is written. The setter does nothing, so the hierarchy is not
-                // rebuilt when the XML is read back.
-                if (parent == null) return null;
-                else return parent.Id.ToString();
-            }
-            set
-            {
-            }
+                // A linked parent wins. Without one, the id read from XML is written back
+                // unchanged until RestoreLinks turns it into a parent link.
+                if (parent != null) return parent.Id.ToString();
+                else return parentIdText;
+            }
+            set
+            {
+                parentIdText = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Restores parent and school links of groups read from XML, using the ids kept from
+        /// the parent_id and school_id attributes.
+        /// </summary>
+        /// <param name="groups">Groups to link; parents are looked up among them too</param>
+        /// <param name="schools">Schools to look up school ids in</param>
+        /// <returns>Groups with a parent or school id that matched nothing</returns>
+        public static List<Group> RestoreLinks(IEnumerable<Group> groups, IEnumerable<School> schools)
+        {
+            List<Group> allGroups = new List<Group>(groups);
+            List<School> allSchools = new List<School>(schools);
+            List<Group> unresolved = new List<Group>();
+
+            foreach (Group group in allGroups)
+            {
+                bool missing = false;
+
+                if (group.parent == null && group.parentIdText != null)
+                {
+                    string id = group.parentIdText;
+                    Group found = allGroups.Find(g => g != null && g != group && g.Id.ToString() == id);
+                    if (found != null)
+                    {
+                        group.Parent = found;
+                    }
+                    else
+                    {
+                        missing = true;
+                    }
+                }
+
+                if (group.school == null && group.schoolIdText != null)
+                {
+                    string id = group.schoolIdText;
+                    School found = allSchools.Find(s => s != null && s.Id.ToString() == id);
+                    if (found != null)
+                    {
+                        group.School = found;
+                    }
+                    else
+                    {
+                        missing = true;
+                    }
+                }
+
+                if (missing)
+                {
+                    unresolved.Add(group);
+                }
+            }
+
+            return unresolved;
         }
     }
 }
